The house banner adapter fetches and shows a banner every time it is asked, so it can come up back to back, for example when other networks fail in a row. Games need a way to set a minimum gap in seconds between shown house banners (minShowInterval). The default must keep today's behaviour.

Today ShowInterstitial always clears wasShowed, sets isShowed and posts "ad/get_banner" to the game server. The only thing that marks a banner as actually seen is OnShowInterstitial, which the dialog's show event drives, and it sets only wasShowed. Nothing records when the last banner appeared. If the adapter is asked again a few seconds later, the same house banner can pop up again. That is likely when it acts as a fallback after other networks fail.

I want a public float minShowInterval that defaults to 0, plus a private lastShowTime that starts at -1 and is stamped in OnShowInterstitial. I stamp it on the show event rather than when the request goes out, because a request that fails, or a dialog that never loads, should not start a cooldown. For the clock I use Time.realtimeSinceStartup, which the UnityEngine import already provides, rather than Time.time. Games often change timeScale around ads and pauses, and the interval should be wall time. When a call comes too early, ShowInterstitial leaves wasShowed false, sets isShowed false and returns without posting. That matches how the reply handler already ends a show unseen, so callers that poll StillShow and WasShow see an immediate, unseen finish, the same as a failed request.

Edge cases: with the default of 0, or before any banner has been shown (lastShowTime below 0), the check is skipped and behaviour is unchanged. That matters because the adapter is built with the parameterless constructor in the settings code, and nothing sets the field there yet. The header comment says ShowInterstitial always sets isShowed and posts the request, which will no longer hold, so it needs correcting.

Example: with minShowInterval 60 and a banner shown at 100 s, a call at 130 s gives 30 < 60. Today that posts a request. With the new lines it returns at once with StillShow false and WasShow false. A call at 170 s gives 70, which is not below 60, so the request is posted as before. A test should pin both sides of the boundary and check that the zero default never skips.

@@ -1,6 +1,8 @@
 /*
  * Reports progress through the same isShowed and wasShowed flags as the other adapters.
- * ShowInterstitial sets isShowed and posts the request, and the reply either opens the dialog or
+ * ShowInterstitial sets isShowed and posts the request, unless minShowInterval is positive and a
+ * banner was shown less than that many seconds ago, in which case the show ends at once unseen.
+ * Otherwise the reply either opens the dialog or
  * ends the show. After that the dialog's static events drive the flags: its show event sets
  * wasShowed, and a close or a load failure clears isShowed.
  */
@@ -16,6 +18,12 @@
 {	
 	private bool isShowed=false;
 	private bool wasShowed=false;
+	private float lastShowTime=-1f;
+
+	/// <summary>
+	/// Minimum seconds between two shown house banners. Zero, the default, disables the limit.
+	/// </summary>
+	public float minShowInterval=0f;
 	
 	public AdsSeldatra(){
 		SeldatraInterstitialDialog.onInterstitialClosed += OnCloseInterstitial;
@@ -35,6 +43,13 @@
 			Debug.LogWarning("############# AdsSeldatra show");
 		}
 		wasShowed = false;
+		if(minShowInterval > 0f && lastShowTime >= 0f && Time.realtimeSinceStartup - lastShowTime < minShowInterval){
+			if(Game.debug){
+				Debug.LogWarning("############# AdsSeldatra skipped, shown too recently");
+			}
+			isShowed = false;
+			return;
+		}
 		isShowed = true;
 
 		Dictionary<string,object> p = new Dictionary<string, object>();
@@ -95,6 +110,7 @@
 			Debug.LogWarning("############# Seldatra show");
 		}
 		wasShowed = true;
+		lastShowTime = Time.realtimeSinceStartup;
 	}
 	
 	public bool StillShow(){
